A record's snapshot JPEG is always encoded at the encoders' default quality, both when it is first written and when it is written again with its metadata. Nobody can choose sharper pictures for identifying visitors, or smaller files for a tight archive disk.

Let code that creates a record choose the JPEG quality for it, from 1 to 100, and have both writes honour that choice. Values outside that range should be rejected when they are set. Records for which no quality is chosen must be encoded as they are today.

A snapshot is encoded to JPEG in two places, and neither takes any quality setting. WriteSnapshot calls snapshot.Save with ImageFormat.Jpeg, which leaves the quality to GDI+. WriteMetadata builds a JpegBitmapEncoder, adds the decoded frame and never sets QualityLevel, so that encoder works at its documented default of 75. A caller who wants finer or smaller pictures has nothing to set.

Both places have to follow the same choice, because the second write takes the file produced by the first as its input. If only WriteSnapshot knew the quality, a snapshot first encoded at 95 would go through an encoder still set to 75 as soon as its metadata was written, and the gain would be largely lost. If only WriteMetadata knew it, a high value would merely preserve the losses of the first pass.

I put the choice on the record as a nullable property, SnapshotQuality, next to Attribute. Attribute is already a per-record value that influences what WriteMetadata stores, and RecordingManager already assigns it before calling WriteMetadata, so a second property of this sort fits how records are used. A quality parameter on WriteCallSnapshot would be the obvious alternative. However, RemoteRecord overrides that method with its present signature, so the override would have to change too, and the value would still have to be remembered for the later metadata write.

Null means that no quality was chosen, and it is the initial value. In that case WriteSnapshot still ends up in the same Save overload with ImageFormat.Jpeg, and WriteMetadata leaves QualityLevel alone. I prefer this to a numeric default such as 75, because the two encoders come from different libraries and I should not assume that their defaults produce the same bytes. Existing callers therefore keep the encoding they have now.

GDI+ accepts a quality only through an ImageCodecInfo and an EncoderParameters object, so I move the encoding into a small private method, SaveAsJpeg. It finds the JPEG encoder by format identifier and passes the quality as a long, which is the type Encoder.Quality requires; an int variable would be widened to the same EncoderParameter constructor, so the cast only makes the type explicit. WriteSnapshot calls this method inside its existing try block, so an encoding failure is still wrapped in the BRecWriteSnapshotError exception. The result still goes to the memory stream first, so EnsureFreeBytes receives the real length at the chosen quality.

The setter accepts 1 to 100, which is the range of QualityLevel. GDI+ would also take 0, but then the first write would succeed and the second would fail on the same record, so the narrower range is the right one. Checking in the setter reports a bad value where it is assigned, with an ArgumentOutOfRangeException, and not later in the middle of writing a file. The comparisons on a nullable int are false for null, so assigning null passes the check and restores the default behaviour.

Take a record whose creator wants quality 90. Under the present code there is no way to say so: the first write uses the GDI+ default and the metadata write uses 75. With SnapshotQuality set to 90, the first write passes 90 to Encoder.Quality and the metadata write sets QualityLevel to 90. Assigning 0 or 101 throws and leaves the earlier value in place, while 1 and 100 are accepted. Each write reads the property when it runs, so it should be set before the snapshot is written; raising it between the two writes cannot bring back detail already lost.

A test should write one detailed bitmap at quality 10 and again at 95 and check that the second file is larger, both after WriteCallSnapshot and after WriteMetadata. It should also pin the limits of the setter and check that a record with null gives the same bytes as a plain Save with ImageFormat.Jpeg. Child images that derived records save through WriteSnapshot will follow the setting as well, which is probably what a user expects. RemoteRecord has its own WriteCallSnapshot, so whether its files honour the quality still has to be checked.

@@ -239,6 +239,27 @@
         /// </summary>
         public RecordAttributes Attribute { get; set; }
 
+        private int? _snapshotQuality;
+        /// <summary>
+        /// JPEG quality from 1 to 100, used by both WriteSnapshot and WriteMetadata, so it should be
+        /// set before the snapshot is written. Null, the initial value, leaves each encoder at its
+        /// own default.
+        /// </summary>
+        public int? SnapshotQuality
+        {
+            get
+            {
+                return _snapshotQuality;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 1 and 100.");
+
+                _snapshotQuality = value;
+            }
+        }
+
         /// <summary>
         /// Коэффициент для расчета размера превью из соотношения width/height,
         /// по умолчанию 1.39
@@ -458,7 +479,7 @@
             try
             {
                 MemoryStream contiguousnessMemoryStream = new MemoryStream();
-                snapshot.Save(contiguousnessMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveAsJpeg(snapshot, contiguousnessMemoryStream);
 
                 if (!ArchiveRecordManager.EnsureFreeBytes(contiguousnessMemoryStream.Length))
                 {
@@ -480,6 +501,27 @@
             catch (Exception ex)
             {
                 throw new Exception(String.Format(ErrorMessages.BRecWriteSnapshotError, Source.Settings.IPorURL), ex);
+            }
+        }
+        /// <summary>
+        /// Encodes with SnapshotQuality when it is set, otherwise with the GDI+ default quality.
+        /// </summary>
+        private void SaveAsJpeg(Bitmap snapshot, Stream stream)
+        {
+            if (!SnapshotQuality.HasValue)
+            {
+                snapshot.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders()
+                .First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)SnapshotQuality.Value);
+                snapshot.Save(stream, codec, parameters);
             }
         }
 
@@ -652,6 +694,8 @@
 
                 fileStreamOut = new FileStream(newFileName, FileMode.Create);
                 JpegBitmapEncoder jpgEncoder = new JpegBitmapEncoder();
+                if (SnapshotQuality.HasValue)
+                    jpgEncoder.QualityLevel = SnapshotQuality.Value;
                 jpgEncoder.Frames.Add(frame);
 
                 BitmapMetadata metadata = (BitmapMetadata)frame.Metadata;
